The gear detail screen can only dress its hunter model as part of its full setup. A window that wants to show the same gear on the other gender, with another face or beside another weapon has to refill the profile and title and prepare the monster model again just to change how the hunter looks. Let a window change only the hunter's weapon, gender and face once the screen is set up, read which ones are currently worn, and learn when there is no dressed model to change. Existing setup calls must keep working as they do now.

Setup is the only way this view dresses its hunter. It fills the profile and the title, deals with the source monster, and finishes by giving the chosen hunter model its layer name and calling SetupGearDetail with the gear id, weapon, gender and face. That chosen model lives in a local variable, so once Setup returns the view has no record of which model it dressed, for which gear, or with which values.

The need follows from that. Weapon, gender and face affect only the last call, while the gear itself drives everything before it. A window that wants to toggle the gender has two poor choices: run the whole of Setup again, or reach through gearModel, work out for itself which slot the gear belongs to, and repeat the layer and dressing calls. The first repeats work unrelated to the hunter and disturbs the screen's other parts. The second copies this view's knowledge into every window.

So I keep the outcome of the slot choice in the view. Two fields hold the dressed model and its gear, three more hold the weapon, gender and face, and the last two statements of Setup move into a private helper, dressHunterModel_. Setup uses the helper for the first dressing, and a new public method, ChangeHunter, uses it for later ones. Both paths therefore set the layer before dressing, in the order Setup uses today, and there is one place to maintain.

I consider adding a flag to Setup that skips the profile, title and monster work, and reject it. Such a call would still need the gear data, and nothing would stop a caller from passing a different gear with the flag on, leaving the title describing one item and the model wearing another. ChangeHunter takes no gear at all, so that mismatch cannot be expressed through it.

Take a gear set up with weapon 12, gender 0 and face 3. Under the present lines the model receives SetupGearDetail with that gear's id, 12, 0 and 3, and showing gender 1 means another complete Setup call. Under the new lines the first call reaches the model with exactly the same arguments, and the view then reports 12, 0 and 3. ChangeHunter with 12, 1 and 3 sets the layer again, dresses the same model with the same gear id and the new gender, returns true, and leaves hunterGender at 1. The profile and title are not touched.

The face needs some thought. Setup gives it a default of -1, and SimOrbSlotStrGearDetailWindow passes -1 explicitly. If ChangeHunter had the same default, a caller changing only the gender of the hunter above could leave out the last argument and silently turn face 3 into -1. I make all three arguments required and expose the current values as read-only properties, so a caller changes one and passes the other two back. A model set up with -1 simply reports -1, and that value can be handed on unchanged.

Setup does not always reach the dressing step, because gear of a kind without a slot leaves the method early. If a view were set up first with an armour piece and then with such a gear, a remembered model would still belong to the armour, and ChangeHunter would dress it for an item the screen no longer describes. For that reason Setup lets go of the remembered model and gear before it does anything else, and stores the new pair only just before dressing. In that state canChangeHunter is false and ChangeHunter returns false without touching any model.

The same answer covers a view that has not been set up yet and one that has been released. release_ already clears the component references that belonged to destroyed objects, and the dressed model is one more of those, so it is cleared there with the gear. I return a bool instead of throwing because having nothing to dress is an ordinary state for this screen, and a window can use canChangeHunter to decide whether to offer the control at all. The three value properties are not reset, so their comments say they are meaningful only while canChangeHunter is true.

The helper records the weapon, gender and face after SetupGearDetail returns, not before. If dressing fails with an exception during a later change, the properties still describe the last dressing that completed. I do not skip a call whose values equal the current ones: I cannot tell from here whether -1 resolves to the same face every time, and an explicit request to dress is cheap to honour literally.

The view keeps a reference to the gear data and reads its id at each dressing, instead of copying the id. If a window were to alter that same object between Setup and a change, the later dressing would use the altered id. That is probably harmless, since an altered gear should be followed by a fresh Setup anyway to bring the profile and title up to date.

Nothing changes for existing callers. Setup keeps its signature, including the default face, and the calls it makes on the model keep their order and arguments. ChangeHunter does not reset the rotation itself, which suits comparing two looks from one angle. What still has to be checked is that SetupGearDetail copes with a second call on a model that is already dressed and replaces the old parts cleanly; a repeated Setup for the same gear would depend on that as well.

A test should pin down that Setup followed by ChangeHunter dresses one and the same model with the original gear id and the new values, and that the three properties follow. It should cover the false result before Setup, after release, and after a second Setup with gear that has no slot, checking in the last case that the earlier model is not dressed again. It is also worth asserting that ChangeHunter leaves the switch panel's active state alone, whichever way Setup left it.

@@ -4,8 +4,9 @@
  * model switch panels into this view's panel. Setup must run after creation. It fills the profile
  * and title, picks the hunter model slot from the gear id, and prepares the source monster's model
  * unless that monster is a dummy. It then dresses the hunter model with the gear, weapon, gender
- * and face. cmdShow resets the model rotation before the base show. release_ destroys every
- * instantiated object and clears all component references.
+ * and face. ChangeHunter dresses that same model again for another weapon, gender or face,
+ * without repeating the rest of Setup. cmdShow resets the model rotation before the base show.
+ * release_ destroys every instantiated object and clears all component references.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
 		private GameObject goGearTitle_;
 		private GameObject goSimBG_;
 		private GameObject goMonsterModel_;
+		// 着せ替え対象のハンターモデルと現在の着用状態
+		private SimUIHunterModel dressedModel_;
+		private SimJsonGearData dressedGear_;
+		private int hunterWeaponId_;
+		private int hunterGender_;
+		private int hunterFace_ = -1;
 		private SimUIDetailGearProfile gearProfile_;
 		/// <summary>
 		/// オブジェクトプロパティ
@@ -85,6 +92,34 @@
 		/// </summary>
 		public SimUIMonsterModel monsterModel {
 			get { return monsterModel_; }
+		}
+
+		/// <summary>
+		/// True while the view holds a hunter model dressed by Setup, so ChangeHunter can act.
+		/// </summary>
+		public bool canChangeHunter {
+			get { return dressedModel_ != null; }
+		}
+
+		/// <summary>
+		/// Weapon of the dressed hunter. Meaningful only while canChangeHunter is true.
+		/// </summary>
+		public int hunterWeaponId {
+			get { return hunterWeaponId_; }
+		}
+
+		/// <summary>
+		/// Gender of the dressed hunter. Meaningful only while canChangeHunter is true.
+		/// </summary>
+		public int hunterGender {
+			get { return hunterGender_; }
+		}
+
+		/// <summary>
+		/// Face of the dressed hunter. Meaningful only while canChangeHunter is true.
+		/// </summary>
+		public int hunterFace {
+			get { return hunterFace_; }
 		}
 
 		public SimUIButton buttonSkillMatch {
@@ -103,6 +138,11 @@
 		/// <param name="gender">Gender.</param>
 		/// <param name="face">Face.</param>
 		public void Setup( SimJsonGearData gearData, int weaponId, int gender,int face = -1 ) {
+			// Gear of a kind without a slot returns before any model is dressed, so the model of
+			// the previous gear is let go first.
+			dressedModel_ = null;
+			dressedGear_ = null;
+
 			gearProfile_.Setup( gearData );
 
 			gearTitle_.Setup( gearData );
@@ -155,10 +195,41 @@
 				modelSubSwitch_.gameObject.SetActive(false);
 			}
 
+			// The model and gear are kept so that ChangeHunter can dress the same slot again.
+			dressedModel_ = hunterModel;
+			dressedGear_ = gearData;
+			dressHunterModel_( weaponId, gender, face );
+		}
+
+		/// <summary>
+		/// 表示中の装備のまま、ハンターの武器・性別・顔だけを変更する
+		/// </summary>
+		/// <param name="weaponId">Weapon identifier.</param>
+		/// <param name="gender">Gender.</param>
+		/// <param name="face">Face.</param>
+		/// <returns>False when Setup has left no dressed model to change.</returns>
+		public bool ChangeHunter( int weaponId, int gender, int face ) {
+			if( !canChangeHunter ) {
+				return false;
+			}
+
+			dressHunterModel_( weaponId, gender, face );
+			return true;
+		}
+
+		/// <summary>
+		/// 保持しているハンターモデルに装備を着せる
+		/// </summary>
+		private void dressHunterModel_( int weaponId, int gender, int face ) {
 			// The layer is set from culling layer index 0 before SetupGearDetail dresses the
 			// model.
-			hunterModel.layerName = SimHunterUtil.GetCullingLayerName( 0 );
-			hunterModel.SetupGearDetail( gearData.id, weaponId, gender, face );
+			dressedModel_.layerName = SimHunterUtil.GetCullingLayerName( 0 );
+			dressedModel_.SetupGearDetail( dressedGear_.id, weaponId, gender, face );
+
+			// Recorded last, so the values always describe a dressing that completed.
+			hunterWeaponId_ = weaponId;
+			hunterGender_ = gender;
+			hunterFace_ = face;
 		}
 
 		/// <summary>
@@ -266,6 +337,10 @@
 			gearTitle_ = null;
 			monsterModel_ = null;
 			modelSubSwitch_ = null;
+			dressedModel_ = null;
+
+			// The gear is only data, but it is of no use without the model that wears it.
+			dressedGear_ = null;
 		}
 	}
 }
